The serial framing accepts and produces frames that its two halves disagree about. Encoding an empty payload succeeds, but the decoder always drops the result as malformed, so the sender gets no error and the packet is silently lost. The decoder also copies a 0x00 that turns up inside a COBS block into the payload, although the format promises that 0x00 only ever marks a delimiter. And it decodes frames of any length, well beyond anything the encoder can produce. Encoding should refuse empty payloads, and decoding should reject stray zeros and oversized frames as malformed.

The framing is COBS around a payload plus a CRC-16 stored low byte first. `Encode` checks only the upper bound: `payload.Length > MaxPayload` throws, and anything shorter is accepted, including nothing at all. `Decode` returns null unless `len >= 3`, because its comment asks for at least one payload byte plus the two CRC bytes. So the two functions do not agree on the smallest frame, and no check on the sending side reports that.

An example shows the gap. With an empty payload, `Crc16` returns its initial value 0xFFFF, so the body is FF FF, and `Encode` returns 03 FF FF 00. Once the delimiter is stripped, `Decode` reads code 3, copies FF FF, reaches the end of the frame with `len` at 2, and returns null. The caller that encoded the frame got a valid-looking byte array and no exception. The receiver discards the frame as if it had been corrupted in transit. I want `Encode` to throw an `ArgumentException` for an empty payload, just as it does for a payload that is too long. `BoardLink` passes whatever packet it built straight to `Frames.Encode`. An empty packet there is probably a bug in itself, and failing loudly at the sender is better than losing the frame at the receiver.

I could instead relax `Decode` to accept `len == 2`. I don't want that. A frame carrying only a CRC and no payload has no use in this protocol, and every extra shape the decoder accepts is one more shape that line noise can match. The comment in `Decode` already states the rule. Making the encoder honour it keeps the wire format unchanged.

The second gap is inside the block loop. The header comment says the encoding exists so that 0x00 can only ever be a delimiter. `Decode` rejects a zero only where it expects a code byte (`code == 0`). The inner loop copies `frame[p++]` into `decoded` without looking at it. If the stream is cut in the wrong place, or a byte flips to zero, a frame such as 04 00 11 22 decodes to the payload 00 with 11 22 read as the CRC. It is then accepted whenever that CRC happens to match. A zero in a data position is never something `Encode` emits. It is cheap to reject, and rejecting it removes a whole class of false positives without relying on the CRC alone. So the loop reads each byte, returns null on 0x00, and otherwise stores it as before.

The third gap is length. `Decode` allocates `new byte[frame.Length]` and decodes whatever it is given. The encoder's output is bounded. The body is at most `MaxPayload + 2` bytes, and because that stays under 254 non-zero bytes, no run ever needs the 0xFF split. COBS then costs exactly one byte over the body: each zero becomes a code byte, and one more code byte opens the first block. So no genuine frame is longer than `MaxPayload + 3` bytes without its delimiters. I want that bound as a private constant next to `MaxPayload`, with a comment explaining where the three comes from. `Decode` returns null for anything longer before it allocates or decodes.

For example, 300 bytes of 0x01 today decode to 299 zero bytes, since each empty block implies a zero except the last. `Decode` then compares the CRC of 297 zeros against 0x0000. With the bound, the frame is refused at once because 300 is more than 253. The bound also keeps `n` within `MaxPayload`. The decoded length is at most one less than the frame length, because the last block implies no zero. So the largest accepted frame yields at most 252 decoded bytes, and `n` is at most 250. `Packets` already trims names against `Frames.MaxPayload`, which suggests the rest of the program assumes payloads never exceed it. The decoder should honour that assumption.

The length check also makes the 0xFF path in `Decode` unreachable for a valid frame: a 0xFF block needs 254 data bytes, more than a 253-byte frame can hold after its code byte. I leave the branch alone. It is correct COBS, and the existing `p + code - 1 > frame.Length` check already rejects an over-long block. Nothing about the wire format changes. Frames `Encode` produces for payloads of one to `MaxPayload` bytes are byte-for-byte what they were, and `Decode` returns the same payload for them. The only differences callers can notice are the new exception for an empty payload and null for the malformed frames described above.

Comments need to follow. The `Encode` header should say the payload is one to `MaxPayload` bytes. The comment before the new empty check should say why an empty payload is refused. The `Decode` summary should list the new rejection reasons. The closing comment in `Decode` should note that `Encode` refuses empty payloads for the same reason.

A test should pin down several things. `Encode` of an empty span throws `ArgumentException`. A round trip of a one-byte payload and a `MaxPayload`-byte payload of zeros still decodes. A payload of 250 non-zero bytes also round-trips; it encodes to exactly the maximum length, so it guards the bound. `Decode` returns null for 04 00 11 22 even when the trailing bytes are the correct CRC of 00. It also returns null for any frame one byte over the bound, and for the old 03 FF FF.

@@ -9,6 +9,11 @@
 public static class Frames
 {
     public const int MaxPayload = 250;
+
+    // Longest frame Encode can produce, delimiters excluded: the payload, the 2 CRC bytes and
+    // one COBS code byte.  Every zero in the body is replaced by a code byte, and the body never
+    // reaches 254 non-zero bytes, so no further code byte is ever needed.
+    private const int MaxEncoded = MaxPayload + 3;
 
     // CRC-16/CCITT-FALSE: poly 0x1021, init 0xFFFF, no reflection, no final xor.
     // check("123456789") == 0x29B1.
@@ -24,12 +29,16 @@
         return crc;
     }
 
-    // payload + 2-byte CRC → COBS → 0x00 delimiters.  Multiple frames can be concatenated.
+    // payload (1..MaxPayload bytes) + 2-byte CRC → COBS → 0x00 delimiters.  Multiple frames can
+    // be concatenated.
     public static byte[] Encode(ReadOnlySpan<byte> payload)
     {
         // 250 bytes of payload plus 2 of CRC stays under 254, so a body of non-zero bytes fits in
         // one COBS block.
         if (payload.Length > MaxPayload) throw new ArgumentException("payload too long");
+        // An empty payload is refused as well: Decode requires at least one payload byte, so such
+        // a frame would be sent only to be dropped as malformed on arrival.
+        if (payload.Length == 0) throw new ArgumentException("payload empty");
         var body = new byte[payload.Length + 2];
         payload.CopyTo(body);
         ushort crc = Crc16(payload);
@@ -57,21 +66,34 @@
         return o.ToArray();
     }
 
-    // Returns the payload, or null if the frame is malformed or its CRC does not match.
+    // Returns the payload, or null if the frame is malformed (too long, a 0x00 anywhere in it,
+    // a block running past its end) or its CRC does not match.
     public static byte[]? Decode(ReadOnlySpan<byte> frame)
     {
         // The frame is passed with both 0x00 delimiters stripped; a leading 0x00 returns null.
+        // Anything longer than Encode can produce is rejected before decoding: it is line noise or
+        // two frames whose delimiter was lost, and would otherwise decode to a payload larger than
+        // MaxPayload whenever its CRC happened to match.
+        if (frame.Length > MaxEncoded) return null;
         var decoded = new byte[frame.Length];
         int len = 0;
         for (int p = 0; p < frame.Length;)
         {
             int code = frame[p++];
             if (code == 0 || p + code - 1 > frame.Length) return null;
-            for (int i = 1; i < code; i++) decoded[len++] = frame[p++];
+            for (int i = 1; i < code; i++)
+            {
+                // A 0x00 inside a block is never produced by Encode; it can only be a delimiter, so
+                // the frame boundary is wrong or the byte is corrupt.
+                byte b = frame[p++];
+                if (b == 0) return null;
+                decoded[len++] = b;
+            }
             // Every block implies a zero, except a 0xFF block and the last block.
             if (code != 0xFF && p < frame.Length) decoded[len++] = 0;
         }
-        // At least one payload byte plus the 2 CRC bytes are required.
+        // At least one payload byte plus the 2 CRC bytes are required; Encode refuses empty
+        // payloads for the same reason.
         if (len < 3) return null;
         int n = len - 2;
         ushort got = (ushort)(decoded[n] | (decoded[n + 1] << 8));
